The exorcism book gives no lasting sign of progress. A recognized line turns red for three seconds and then goes black again, whether or not the ghost accepted that step, and ZuErwartenderSatz stays on the first phrase for good.

During a round, lines whose stage the ghost has reached should rest in a distinct, adjustable color, dark green by default. This should survive putting the book away and follow every stage change. ZuErwartenderSatz should name the next phrase, and be empty once all four are done. A line repeated while red should stay red until the later highlight ends. The menu book should keep its black resting lines.

WortErkanntFarbe is the only thing in the book that tells a player a phrase was heard, and it treats every phrase alike: it paints the line red, waits three seconds and calls FarbeSchrift with false, which means black. It never asks whether the ghost moved on. OnEnable and OnDisable do the same for Part1, Part2, Part3 and Part9. So an accepted line and a refused one look identical after three seconds, and the book forgets everything as soon as it is put away.

The second half of the gap is ZuErwartenderSatz. Beginn sets it to ExorzismusSoll[0], and the description of ExorzismusSoll says it takes the first entry. A field with that name ought to move along as the phrases are accepted, yet setup pins it to the start of the list. Both symptoms share one cause: nothing here turns the ghost's stage into something shown.

The truth already exists in Exorzismus_Stufe on the ghost, which runs from 0 up to 4 with each step accepted only after the previous one. I want the book to be a view of that number and not a second record of progress. Each of the four lines then has a simple rule: with the lines indexed from 0 in the order Part1, Part2, Part3, Part9, a line is done when its index is below the stage.

The obvious alternative is to color a line at the moment its handler advances the ghost. I decide against that for two reasons. It would have to be repeated at every point where a step is accepted, and it would miss stage changes that do not start on this component. In a networked game the stage is probably also changed by other players, and a local mark set in a handler would not know about them.

So Update compares the ghost's stage with the last one painted, GezeigteStufe, and repaints only when they differ. The steady cost is one component lookup per frame while a ghost is known, which is modest and in keeping with how the class already works. Comparing for inequality and not for growth means that a stage that falls back also turns the lines black again.

The red highlight has to survive this. An accepted phrase changes the stage almost at once, so a plain repaint would cut the three seconds of red down to a frame or so. I therefore keep the lines that are currently highlighted in LeuchtendeZeilen and let the repaint skip them. When the wait ends, the coroutine takes its line out and gives it the resting color for the stage shown at that time.

That list also settles repeated speech. Today, if the first line is spoken at second 0 and again at second 2, the first coroutine blackens it at second 3, one second into the second highlight. With an entry per highlight, the line is still listed at second 3, stays red, and gets its resting color at second 5. That is a small visible difference, but it is the behavior the highlight promises.

Take a normal success: the ghost stands at stage 0 and the first phrase is accepted. Under the present lines Part1 is red for three seconds and then black, and ZuErwartenderSatz still reads "exorcizamus te omnis immundus spiritus". Under the new ones, Update notices stage 1, sets ZuErwartenderSatz to "omnis satanica potestas omnis incursio", and Part1 goes from red to green because index 0 is below 1. Part2, Part3 and Part9 stay black.

Now a refusal: at stage 0 the player says "amen". Part9 flashes red, the stage does not move, and after three seconds index 3 is not below 0, so the line returns to black. The color is the same as today, but it now carries meaning, because an accepted line would have stayed green. If the stage should arrive late, say after the red has ended, the line is black for a moment and Update then turns it green.

The end of the list needs care. At stage 4 there is no next phrase, and ExorzismusSoll has only four entries after one setup, so index 4 would be out of range. SatzFuerStufe returns an empty string from stage 4 on. It checks the stage itself as well as the count, because a second pass through Beginn appends the phrases again and index 4 would then wrongly give the first phrase. Beginn uses the same helper, so repeating setup midway does not throw the expected phrase back to the start; on a fresh start the shown stage is 0 and the result is the same first entry.

Without a ghost, or with a tagged object that has no Geist component, the stage counts as 0 and all lines rest in black. That is what I want in the menu, where there is no ghost to follow. It also means that if the ghost object disappears after the last step, the book clears itself. I accept this, since a book that shows progress against a ghost that is gone would mislead in the next round.

Activation and deactivation both become a call to the same repaint. OnDisable first clears the list of highlighted lines, because deactivating the object kills the coroutines that would have removed their entries, and a stale entry would block that line from being repainted. Update also repaints once when it picks up a book, so a book that arrives late in the round shows the stage already reached.

For compatibility, FarbeSchrift keeps its two colors and WortErkanntFarbe keeps its signature. A line that is not one of the four, or one whose book reference has gone, still falls back to black through FarbeSchrift. The player script, which passes spoken text into StimmerkennungExo and assigns Spieler, is unaffected. The green is a public field so it can be tuned against the page texture in the inspector; 0.45 on the green channel is my guess at a readable dark tone and still has to be checked in the scene.

A play mode test should pin down the resting colors at stages 0, 1 and 4, with ZuErwartenderSatz empty at 4. It should also confirm that a line stays red for its full time although the stage changes right away, that two overlapping highlights end with the later one, and that disabling the object mid-highlight leaves no red. A last case lets the stage drop back to 0 and expects four black lines with the first phrase expected again.

@@ -7,7 +7,9 @@
  * and advance the ghost's Exorzismus_Stufe one step, from 0 up to 4. Each step is accepted only
  * when the stage before it has been reached, and each accepted step adds saved experience points
  * for the ghost's type. In the scene "MainMenuAfterStart" the same phrases update a bunker display
- * instead, and Update fills in the book and ghost references that the handlers read.
+ * instead, and Update fills in the book and ghost references that the handlers read. Update also
+ * follows the ghost's stage: book lines whose stage has been reached rest in FarbeGeschafft instead
+ * of black, and ZuErwartenderSatz names the phrase that comes next.
  */
 using System.Linq;
 using System.Collections;
@@ -56,7 +58,7 @@
 
 	/// <summary>
 	/// Beginn fills this list with the phrases in the order they must be spoken, ending with
-	/// "amen". ZuErwartenderSatz takes its first entry.
+	/// "amen". ZuErwartenderSatz takes the entry whose index is the stage the ghost has reached.
 	/// </summary>
 	public List<string> ExorzismusSoll;
 
@@ -96,6 +98,27 @@
 	/// </summary>
 	public GameObject RollenEinblendungObj;
 
+	/// <summary>
+	/// Stage at which all four lines have been accepted.
+	/// </summary>
+	private const int LetzteStufe = 4;
+
+	/// <summary>
+	/// Resting color of the book lines whose stage the ghost has reached. All others rest in black.
+	/// </summary>
+	public Color FarbeGeschafft = new Color(0f, 0.45f, 0f);
+
+	/// <summary>
+	/// Ghost stage that the book lines and ZuErwartenderSatz currently show.
+	/// </summary>
+	private int GezeigteStufe;
+
+	/// <summary>
+	/// Lines that are highlighted red right now. A line spoken twice within three seconds is in
+	/// here twice, so it stays red until the later highlight ends.
+	/// </summary>
+	private List<GameObject> LeuchtendeZeilen = new List<GameObject>();
+
 
 	void Start()
 	{
@@ -132,7 +155,8 @@
 				ExorzismusEntfernen = ExorzismusSoll;
 			}
 
-			ZuErwartenderSatz = ExorzismusSoll[0];
+			// Stage 0 on a fresh start. A repeated setup keeps the phrase that fits the shown stage.
+			ZuErwartenderSatz = SatzFuerStufe(GezeigteStufe);
 
 			if (keywordRecognizerExo != null)
 			{
@@ -189,18 +213,110 @@
     }
 
 	/// <summary>
-	/// Coroutine that highlights a book line: it turns the line red, waits three seconds and turns
-	/// it black again.
+	/// Coroutine that highlights a book line: it turns the line red, waits three seconds and gives
+	/// it back its resting color.
 	/// </summary>
 	public IEnumerator WortErkanntFarbe(GameObject Part)
 	{
+		LeuchtendeZeilen.Add(Part);
 		FarbeSchrift(Part, true);
 
 		yield return new WaitForSeconds(3);
 
+		LeuchtendeZeilen.Remove(Part);
+
+		// If the line was spoken again in the meantime, the later highlight ends the red.
+		if (LeuchtendeZeilen.Contains(Part) == false)
+		{
+			RuheFarbeSchrift(Part);
+		}
+
+		yield return null;
+	}
+
+	/// <summary>
+	/// The four book lines in the order they must be spoken. The line at index n is done once the
+	/// ghost's stage is greater than n.
+	/// </summary>
+	private GameObject[] BuchZeilen()
+	{
+		ExoBuch Buch = ExoBuchInnen.transform.GetComponent<ExoBuch>();
+
+		return new GameObject[] { Buch.Part1, Buch.Part2, Buch.Part3, Buch.Part9 };
+	}
+
+	/// <summary>
+	/// Stage the ghost has reached, from 0 to LetzteStufe. Without a ghost it is 0.
+	/// </summary>
+	private int ErreichteStufe()
+	{
+		if (Geist == null)
+		{
+			return 0;
+		}
+
+		Geist GeistSkript = Geist.transform.GetComponent<Geist>();
+
+		if (GeistSkript == null)
+		{
+			return 0;
+		}
+
+		return Mathf.Clamp(GeistSkript.Exorzismus_Stufe, 0, LetzteStufe);
+	}
+
+	/// <summary>
+	/// Phrase that has to be spoken next at the given stage, or an empty text when all are done.
+	/// </summary>
+	private string SatzFuerStufe(int Stufe)
+	{
+		// The stage is checked as well as the count, because a repeated setup adds the phrases to
+		// ExorzismusSoll again.
+		if (Stufe >= LetzteStufe || Stufe >= ExorzismusSoll.Count)
+		{
+			return "";
+		}
+
+		return ExorzismusSoll[Stufe];
+	}
+
+	/// <summary>
+	/// Gives a line the color it has while it is not highlighted: FarbeGeschafft when its stage has
+	/// been reached, black otherwise.
+	/// </summary>
+	private void RuheFarbeSchrift(GameObject Part)
+	{
+		if (ExoBuchInnen != null)
+		{
+			int Zeile = Array.IndexOf(BuchZeilen(), Part);
+
+			if (Zeile >= 0 && Zeile < GezeigteStufe)
+			{
+				Part.transform.GetComponent<TextMeshPro>().color = FarbeGeschafft;
+				return;
+			}
+		}
+
 		FarbeSchrift(Part, false);
-
-		yield return null;
+	}
+
+	/// <summary>
+	/// Takes over the ghost's current stage into ZuErwartenderSatz and the book lines. Lines that
+	/// are highlighted keep their red; WortErkanntFarbe recolors them when it ends. ExoBuchInnen
+	/// must be set.
+	/// </summary>
+	private void FortschrittZeigen()
+	{
+		GezeigteStufe = ErreichteStufe();
+		ZuErwartenderSatz = SatzFuerStufe(GezeigteStufe);
+
+		foreach (GameObject Zeile in BuchZeilen())
+		{
+			if (LeuchtendeZeilen.Contains(Zeile) == false)
+			{
+				RuheFarbeSchrift(Zeile);
+			}
+		}
 	}
 
 	/*
@@ -309,33 +425,30 @@
 	}
 
 	/// <summary>
-	/// Resets the four book lines that the handlers highlight (Part1, Part2, Part3 and Part9) to
-	/// black. This clears any leftover red when the object becomes active again.
+	/// Gives the four book lines that the handlers highlight (Part1, Part2, Part3 and Part9) their
+	/// resting colors. This clears any leftover red when the object becomes active again.
 	/// </summary>
 	void OnEnable()
     {
 		if (ExoBuchInnen != null)
 		{
-			FarbeSchrift(ExoBuchInnen.transform.GetComponent<ExoBuch>().Part1, false);
-			FarbeSchrift(ExoBuchInnen.transform.GetComponent<ExoBuch>().Part2, false);
-			FarbeSchrift(ExoBuchInnen.transform.GetComponent<ExoBuch>().Part3, false);
-			FarbeSchrift(ExoBuchInnen.transform.GetComponent<ExoBuch>().Part9, false);
-
-		}
-	}
-
-	/// <summary>
-	/// Deactivating the object stops its coroutines, so a highlight can be cut off before it turns
-	/// black again. The reset here keeps a line from staying red.
+			FortschrittZeigen();
+
+		}
+	}
+
+	/// <summary>
+	/// Deactivating the object stops its coroutines, so a highlight can be cut off before the line
+	/// gets its resting color back. The reset here keeps a line from staying red.
 	/// </summary>
 	void OnDisable()
 	{
+		// The stopped coroutines can no longer remove their own entries.
+		LeuchtendeZeilen.Clear();
+
 		if (ExoBuchInnen != null)
 		{
-			FarbeSchrift(ExoBuchInnen.transform.GetComponent<ExoBuch>().Part1, false);
-			FarbeSchrift(ExoBuchInnen.transform.GetComponent<ExoBuch>().Part2, false);
-			FarbeSchrift(ExoBuchInnen.transform.GetComponent<ExoBuch>().Part3, false);
-			FarbeSchrift(ExoBuchInnen.transform.GetComponent<ExoBuch>().Part9, false);
+			FortschrittZeigen();
 
 		}
 
@@ -867,7 +980,8 @@
 	/// <summary>
 	/// Runs every frame. While ExoBuchInnen is null, it takes the book from the player's inventory
 	/// component. The handlers read ExoBuchInnen directly, so it must be set before a phrase is
-	/// recognized.
+	/// recognized. When the ghost's stage differs from the one shown, the book is brought up to
+	/// date.
 	/// </summary>
 	private void Update()
     {
@@ -875,6 +989,17 @@
 		{
 			ExoBuchInnen = Spieler.transform.GetComponent<SteuerungInventar>().Ego_Exobuch;
 
+			// A newly taken book does not show the stage reached so far.
+			if (ExoBuchInnen != null)
+			{
+				FortschrittZeigen();
+			}
+		}
+
+		// Comparing the stage here also catches changes that did not start on this component.
+		if (ExoBuchInnen != null && ErreichteStufe() != GezeigteStufe)
+		{
+			FortschrittZeigen();
 		}
 
 		if (Geist == null)
